The report table lists every item's values but gives no summary, so anyone who wants, say, the total area or length of the selected shapes has to add the numbers up by hand. An optional totals row at the bottom of the table is wanted, summing each numeric column and leaving text columns blank. With the option off, the table stays exactly as it is today.

Today `Draw` sizes the table to `rows.Count + 2` rows: a header row, a row of column names, then one row per item. Each data cell gets the item's value converted to an invariant string, and the column width comes from the longest text in rows 1 to `rows.Count + 1`. There is no row after the data, so the table has no summary. For a report of shape attributes, totals are the figure people most often want, and nothing here provides them.

I add a `ShowTotals` switch that defaults to false, so the existing command behaves exactly as before. When it is on, the table gets one extra row and each column's cell in that row holds a total. A cell could be built from the item values (`rows[r].Data`) or from the strings already written into the cells. I use the values, looked up the same way as the data cells, and turn each into an invariant string before parsing it as a double with invariant culture. That way a column holding numbers as strings and a column holding real doubles are handled the same way, and the result never depends on the user's locale.

A column counts as numeric only if every non-empty value parses. If any value fails, the total is an empty string, because a sum of just the parsable part of a text column would mislead. Missing keys and empty values are skipped, so gaps in the data do not hide a total. A column with no usable values at all also gets an empty string rather than "0", since "0" would wrongly suggest the sum of numbers. One known limit is that text columns made only of digit codes, such as IDs, will also be summed. I accept that for a feature the caller has to turn on.

The width calculation has to include the new row, or a long total could overflow its column. It now runs from row 1 through the last row, which is `rows.Count + 2` rows when totals are shown and `rows.Count + 1` otherwise. The row-height loop already walks `Table.Rows`, so the extra row gets the same `2 * h` height. The class summary describes the row layout, so it needs to mention the optional last row. A test should check three things: the row count with the switch on and off, a numeric column summed with a gap in it, and a mixed column giving an empty cell.

For example, take two items with Area 12.5 and 7.5 and Name "A" and "B". Today the table has 4 rows. With `ShowTotals` set it has 5. The last row reads "20" under Area and stays empty under Name. The Area column width still comes from its longest text, here "12.5" at 4 characters, because "20" is shorter.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a drawing table of the items' data: the header row, a row of the column names, then
-    /// one row per item with data. The text height is the scale times the height of the current
+    /// one row per item with data, and optionally a last row with the totals of the numeric columns.
+    /// The text height is the scale times the height of the current
     /// view, so the table reads alike at any zoom.
     /// </summary>
     public class Shp_Report_Table
@@ -28,6 +29,11 @@
         public Table Table { get; private set; }
 
         /// <summary>
+        /// Adds a last row with the sum of each column whose values are all numbers; other columns stay empty.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
         /// InvalidInput when the items hold no data, or no column is asked for.
         /// </summary>
         public ErrorStatus Draw(double scale)
@@ -38,7 +44,7 @@
 
             double h = scale * Application.DocumentManager.MdiActiveDocument.Editor.GetCurrentView().Height;
             Table = new Table();
-            Table.SetSize(rows.Count + 2, FilteredColumns.Count);
+            Table.SetSize(rows.Count + (ShowTotals ? 3 : 2), FilteredColumns.Count);
             set(0, 0, Header ?? "", h);
             for (int c = 0; c < FilteredColumns.Count; c++)
             {
@@ -49,13 +55,37 @@
                     rows[r].Data.TryGetValue(FilteredColumns[c], out v);
                     set(r + 2, c, Convert.ToString(v, CultureInfo.InvariantCulture), h);
                 }
+                if (ShowTotals)
+                    set(rows.Count + 2, c, total(rows, FilteredColumns[c]), h);
                 // The header row spans the columns, so its text sets no width.
-                int chars = Enumerable.Range(1, rows.Count + 1).Max(r => Table.Cells[r, c].TextString.Length);
+                int last = rows.Count + (ShowTotals ? 2 : 1);
+                int chars = Enumerable.Range(1, last).Max(r => Table.Cells[r, c].TextString.Length);
                 Table.Columns[c].Width = (0.7 * chars + 1) * h;
             }
             foreach (Row r in Table.Rows)
                 r.Height = 2 * h;
             return ErrorStatus.OK;
+        }
+
+        private static string total(List<ShpEntity> rows, string column)
+        {
+            double sum = 0;
+            bool any = false;
+            foreach (ShpEntity row in rows)
+            {
+                object v;
+                if (!row.Data.TryGetValue(column, out v))
+                    continue;
+                string s = Convert.ToString(v, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(s))
+                    continue;
+                double d;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return "";
+                sum += d;
+                any = true;
+            }
+            return any ? sum.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         private void set(int row, int column, string text, double height)
